An object that holds the CAN, ETH or FR props of a global time domain gives callers no direct way to learn which of the three it holds. They have to repeat the type checks that writing already does. An object of any other type can also sit in Choice, and it is left out of the XML without a sign.

Callers should be able to ask for the XML element name of the held child, and get null when writing would produce no child. That name must always match what is read and written. Existing XML output, parsing and error texts stay as they are.

Choice is typed as ARObjectBase, so the property tells a caller nothing about which alternative is inside. The knowledge of which types count, and which element name belongs to each, lives only in the writing and reading code, as three as-casts and three child parser calls paired with string literals. A caller who wants to show "this domain runs on CAN", or branch on the bus, has to rebuild that table outside this class.

The second half of the need is the silent case. The comment on the field already says that an ARObjectBase outside the three known types gives an empty element. The setter takes such an object without complaint, and writing then matches none of the three casts and puts nothing between the tags. That behaviour may be relied on, so I don't want to turn it into an exception. What I can do is let a caller see it coming.

So I add one read-only property, ChoiceElementName. It returns the element name of the held child, or null when no child would be written. A null result covers two situations, and a caller can tell them apart with what is already there: if Choice is null the object is simply empty, and if Choice is set while the name is null, the held object has a type this element doesn't write.

I considered an enum with one member per bus. It would read nicely in a switch, but it adds a second vocabulary beside the element names, and someone building a message or comparing against XML would have to map it back. The element name is already the term used on both the reading and the writing side. Three public constants, CanElementName, EthElementName and FrElementName, let callers compare without typing the text themselves, and C# accepts constants as case labels, so a switch works too.

I also considered three typed getters, one per alternative. They would spare callers a cast, but they don't answer the question in one call: a caller would probe each in turn, which is close to what has to be done today. They would also put the three props types into the public signature of this class, which the name alone doesn't require.

The promise that the reported name matches the XML is only worth something if there is one source for it. At present each name is spelled out separately for the depth slot, the open tag comparison, the ExtraElement exception, the close tag comparison and the mismatch call, and twice more when writing. If I put a further copy in the new property, a later correction in one place could leave it reporting something the parser doesn't accept. I therefore let reading and writing use the same constants as the property.

This costs nothing at run time. Prefixing a constant with the literal "<" or "</" is itself a constant expression, so MatchesAt still receives a ready string and no concatenation happens during parsing. The fixed counts beside the comparisons stay valid, because the text doesn't change: "CAN-GLOBAL-TIME-DOMAIN-PROPS" has 28 characters, which gives 29 with "<" and 30 with "</", and the FR name is one shorter throughout. I leave those counts as numbers, since deriving them would be a separate cleanup.

The property tests the types with the is operator, in the order the writing code uses. For a class type, is succeeds exactly when as gives a non-null result, so an instance of a derived class is treated the same way in both places. I keep the three independent branches in hdf and don't make writing depend on the new property, because the typed variable is needed there anyway to call ToXml. The price is that the list of types stands in two methods, so a comment in the property says that they belong together.

Take an object whose Choice is an ETH_GLOBAL_TIME_DOMAIN_PROPS. Under the present lines a caller can only fetch the ARObjectBase and test its type, while writing passes "ETH-GLOBAL-TIME-DOMAIN-PROPS" as both name arguments to the child's ToXml. Under the new lines ChoiceElementName returns "ETH-GLOBAL-TIME-DOMAIN-PROPS", and the child's ToXml receives those same two values. With Choice set to some unrelated ARObjectBase, the element is written empty both before and after, but the property now returns null, so the caller can notice before writing.

On the reading side, suppose the cursor stands at "<FR-GLOBAL-TIME-DOMAIN-PROPS>". The comparison text is the same 28 characters in both versions, and the cursor moves on by 28 as it does now. The child comes from FR_GLOBAL_TIME_DOMAIN_PROPS.gzr, so once it has been stored in Choice the property should answer "FR-GLOBAL-TIME-DOMAIN-PROPS". When a child has already been parsed and a later alternative matches, the ExtraElement exception still carries that later alternative's name.

For callers this is purely additive. GLOBAL_TIME_DOMAIN keeps an instance of this class, writes it through ToXml and passes hdg as its reader, and none of those signatures move. The name is computed on each access, not stored when Choice is assigned, because m_Choice is protected and the parser sets it directly; a stored name could go stale. One thing still has to be checked: whether anything enumerates the public properties of these classes by reflection, since it would meet one more string there. That is probably harmless for a property without a setter.

A test should pin the name for each of the three types, and null both for an empty Choice and for an ARObjectBase of another type. It should also parse one document per alternative and compare the property with the child tag in the input, then write the object back and look for that same tag in the output. That last comparison guards the real promise, which is that the reported name and the XML never drift apart.

@@ -5,7 +5,8 @@
  * hdg, which reads the scanner's character buffer at its cursor through CurrentChar and MatchesAt
  * and tries each child name in a fixed order. hdg shares the scanner's depth counter and name
  * array with the child parsers, storing each candidate name one level deeper before trying it and
- * stepping back afterwards.
+ * stepping back afterwards. ChoiceElementName tells callers which child Choice holds, using the
+ * same name constants as reading and writing.
  */
 using ValreRex.Xml.Dialects.File_GLOBAL_TIME_DOMAINGLOBAL_TIME_DOMAIN_PROPS;
 namespace ValreRex.ASLL
@@ -22,6 +23,30 @@
         /// </summary>
         protected ARObjectBase m_Choice;
         public ARObjectBase Choice { get => m_Choice; set => m_Choice = value; }
+
+        /// <summary>
+        /// Element names of the three alternatives, shared by ChoiceElementName, hdf and hdg. The
+        /// character counts in hdg depend on their lengths.
+        /// </summary>
+        public const string CanElementName = "CAN-GLOBAL-TIME-DOMAIN-PROPS";
+        public const string EthElementName = "ETH-GLOBAL-TIME-DOMAIN-PROPS";
+        public const string FrElementName = "FR-GLOBAL-TIME-DOMAIN-PROPS";
+
+        /// <summary>
+        /// XML element name of the child held in Choice. It is null when no child would be written,
+        /// either because Choice is null or because its type is not one of the three known ones.
+        /// </summary>
+        public string ChoiceElementName
+        {
+            get
+            {
+                // Keep the types and their order in step with the branches in hdf.
+                if (m_Choice is CAN_GLOBAL_TIME_DOMAIN_PROPS) {return CanElementName;}
+                if (m_Choice is ETH_GLOBAL_TIME_DOMAIN_PROPS) {return EthElementName;}
+                if (m_Choice is FR_GLOBAL_TIME_DOMAIN_PROPS) {return FrElementName;}
+                return null;
+            }
+        }
         
         // output
         #region XML output
@@ -57,11 +82,11 @@
                 // Each as-cast yields null for any other type, so only the matching branch writes;
                 // a null Choice leaves nothing between the tags.
                 CAN_GLOBAL_TIME_DOMAIN_PROPS canProps = Choice as CAN_GLOBAL_TIME_DOMAIN_PROPS;
-                if (canProps != null) {canProps.ToXml(sbXml, "CAN-GLOBAL-TIME-DOMAIN-PROPS","CAN-GLOBAL-TIME-DOMAIN-PROPS");}
+                if (canProps != null) {canProps.ToXml(sbXml, CanElementName, CanElementName);}
                 ETH_GLOBAL_TIME_DOMAIN_PROPS ethProps = Choice as ETH_GLOBAL_TIME_DOMAIN_PROPS;
-                if (ethProps != null) {ethProps.ToXml(sbXml, "ETH-GLOBAL-TIME-DOMAIN-PROPS","ETH-GLOBAL-TIME-DOMAIN-PROPS");}
+                if (ethProps != null) {ethProps.ToXml(sbXml, EthElementName, EthElementName);}
                 FR_GLOBAL_TIME_DOMAIN_PROPS frProps = Choice as FR_GLOBAL_TIME_DOMAIN_PROPS;
-                if (frProps != null) {frProps.ToXml(sbXml, "FR-GLOBAL-TIME-DOMAIN-PROPS","FR-GLOBAL-TIME-DOMAIN-PROPS");}
+                if (frProps != null) {frProps.ToXml(sbXml, FrElementName, FrElementName);}
                 sbXml.__n6d83278b37037cb5896dce68(sTag);
             }
 
@@ -122,16 +147,16 @@
                 ARObjectBase choice = null;
                 // Stores the candidate name in the next depth slot before the attempt.
                 s.__n422bc3492ff34cb974613531++;
-                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "CAN-GLOBAL-TIME-DOMAIN-PROPS";
+                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = CanElementName;
                 s.__n25847212264bcb4a2fbc2383(30);
                 // "<CAN-GLOBAL-TIME-DOMAIN-PROPS" is 29 chars, so a match moves the cursor 29 past
                 // the '<' and the name.
-                if (MatchesAt(s, "<CAN-GLOBAL-TIME-DOMAIN-PROPS") && s.__nc8d19c0233e2ff22d8e08c18(29u))
+                if (MatchesAt(s, "<" + CanElementName) && s.__nc8d19c0233e2ff22d8e08c18(29u))
                 {
                     s.__nfbf985a0b409cfd823ca7453 += 29u;
                     // A second matching alternative after one was parsed raises ExtraElement, so
                     // at most one child is accepted.
-                    if (choice != null) {throw new XmlScanException(ValreRex.Xml.Helper.Error.ExtraElement, "CAN-GLOBAL-TIME-DOMAIN-PROPS", s.__nc56c8504fd170a4b9af90909);}
+                    if (choice != null) {throw new XmlScanException(ValreRex.Xml.Helper.Error.ExtraElement, CanElementName, s.__nc56c8504fd170a4b9af90909);}
                     bool canEndTag;
                     choice = CAN_GLOBAL_TIME_DOMAIN_PROPS.bwx(s, out canEndTag);
                     if (canEndTag)
@@ -139,9 +164,9 @@
                         s.__n25847212264bcb4a2fbc2383(31);
                         // "</CAN-GLOBAL-TIME-DOMAIN-PROPS" is 30 chars, which is why the cursor
                         // then moves by 30 before the closing '>' is checked.
-                        if (!MatchesAt(s, "</CAN-GLOBAL-TIME-DOMAIN-PROPS"))
+                        if (!MatchesAt(s, "</" + CanElementName))
                         {
-                            s.__ne0e72642323c3b9944a1ee93("CAN-GLOBAL-TIME-DOMAIN-PROPS");
+                            s.__ne0e72642323c3b9944a1ee93(CanElementName);
                         }
                         s.__nfbf985a0b409cfd823ca7453 += 30u;
                         if (CurrentChar(s) == '>') {s.__nfbf985a0b409cfd823ca7453++;}else {s.__nf4a8642634f5dd9ed1159f35();}
@@ -151,20 +176,20 @@
                 // name.
                 s.__n422bc3492ff34cb974613531--;
                 s.__n422bc3492ff34cb974613531++;
-                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "ETH-GLOBAL-TIME-DOMAIN-PROPS";
+                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = EthElementName;
                 s.__n25847212264bcb4a2fbc2383(30);
-                if (MatchesAt(s, "<ETH-GLOBAL-TIME-DOMAIN-PROPS") && s.__nc8d19c0233e2ff22d8e08c18(29u))
+                if (MatchesAt(s, "<" + EthElementName) && s.__nc8d19c0233e2ff22d8e08c18(29u))
                 {
                     s.__nfbf985a0b409cfd823ca7453 += 29u;
-                    if (choice != null) {throw new XmlScanException(ValreRex.Xml.Helper.Error.ExtraElement, "ETH-GLOBAL-TIME-DOMAIN-PROPS", s.__nc56c8504fd170a4b9af90909);}
+                    if (choice != null) {throw new XmlScanException(ValreRex.Xml.Helper.Error.ExtraElement, EthElementName, s.__nc56c8504fd170a4b9af90909);}
                     bool ethEndTag;
                     choice = ETH_GLOBAL_TIME_DOMAIN_PROPS.gfz(s, out ethEndTag);
                     if (ethEndTag)
                     {
                         s.__n25847212264bcb4a2fbc2383(31);
-                        if (!MatchesAt(s, "</ETH-GLOBAL-TIME-DOMAIN-PROPS"))
+                        if (!MatchesAt(s, "</" + EthElementName))
                         {
-                            s.__ne0e72642323c3b9944a1ee93("ETH-GLOBAL-TIME-DOMAIN-PROPS");
+                            s.__ne0e72642323c3b9944a1ee93(EthElementName);
                         }
                         s.__nfbf985a0b409cfd823ca7453 += 30u;
                         if (CurrentChar(s) == '>') {s.__nfbf985a0b409cfd823ca7453++;}else {s.__nf4a8642634f5dd9ed1159f35();}
@@ -172,22 +197,22 @@
                 }
                 s.__n422bc3492ff34cb974613531--;
                 s.__n422bc3492ff34cb974613531++;
-                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "FR-GLOBAL-TIME-DOMAIN-PROPS";
+                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = FrElementName;
                 // The FR name is one char shorter, so every count here is one less: 29 and 28 for
                 // the open tag, 30 and 29 for the close tag.
                 s.__n25847212264bcb4a2fbc2383(29);
-                if (MatchesAt(s, "<FR-GLOBAL-TIME-DOMAIN-PROPS") && s.__nc8d19c0233e2ff22d8e08c18(28u))
+                if (MatchesAt(s, "<" + FrElementName) && s.__nc8d19c0233e2ff22d8e08c18(28u))
                 {
                     s.__nfbf985a0b409cfd823ca7453 += 28u;
-                    if (choice != null) {throw new XmlScanException(ValreRex.Xml.Helper.Error.ExtraElement, "FR-GLOBAL-TIME-DOMAIN-PROPS", s.__nc56c8504fd170a4b9af90909);}
+                    if (choice != null) {throw new XmlScanException(ValreRex.Xml.Helper.Error.ExtraElement, FrElementName, s.__nc56c8504fd170a4b9af90909);}
                     bool frEndTag;
                     choice = FR_GLOBAL_TIME_DOMAIN_PROPS.gzr(s, out frEndTag);
                     if (frEndTag)
                     {
                         s.__n25847212264bcb4a2fbc2383(30);
-                        if (!MatchesAt(s, "</FR-GLOBAL-TIME-DOMAIN-PROPS"))
+                        if (!MatchesAt(s, "</" + FrElementName))
                         {
-                            s.__ne0e72642323c3b9944a1ee93("FR-GLOBAL-TIME-DOMAIN-PROPS");
+                            s.__ne0e72642323c3b9944a1ee93(FrElementName);
                         }
                         s.__nfbf985a0b409cfd823ca7453 += 29u;
                         if (CurrentChar(s) == '>') {s.__nfbf985a0b409cfd823ca7453++;}else {s.__nf4a8642634f5dd9ed1159f35();}
